When the curve control is resized, for example when the performance dialog is enlarged or maximized, the stored points keep their old pixel positions. New samples appear at the new right edge while older ones stay where the old edge was, leaving a gap. Their heights still follow the old box height, so the vertical scale jumps. The picture also stays stale until the next sample arrives. The curve should follow a resize and redraw at once. Callers should be able to switch this off and keep the present behaviour.

The control turns every sample into fixed pixel coordinates when it arrives. AddNewValue writes X as picCurveShow.Width and derives Y from picCurveShow.Height. After that the only thing that ever touches a stored point is the leftward shift by curveRemove on each new sample. Nothing recomputes a point when the box changes size. The class does keep lastTimeSystemWindowHeight and lastTimeSystemWindowWidth, and the Load handler fills them in, but nothing reads them. That looks like the hook for exactly this job.

Here is an example under the present lines. Take a box 200 wide and 100 high, with a range of 0 to 100. A sample of 25 lands at X = 200 and Y = 100 - 25 = 75. Now the box grows to 300 by 150. The next sample of 25 lands at X = 300 with Y = (int)(150 - 0.25 * 150) = 112. The older point stays at X = 198 and Y = 75. The polyline draws a long diagonal across the 100 pixel gap, and every older sample sits at the wrong height for the new scale.

My plan has three parts. I hook picCurveShow.SizeChanged, and the constructor subscribes to it in the same explicit EventHandler style that InitializeComponent uses for Load. I leave the designer method itself alone. The handler works out how far the right edge moved, newWidth - lastTimeSystemWindowWidth. It adds that to each stored X, so every point keeps its distance from the right edge, which is where new samples enter. Then it recomputes each Y from the stored Value against the new height. In the example the point at 198 moves to 298, and its Y becomes 112, the same as a fresh sample of 25. The curve stays continuous.

I rebuild Y from Value and do not scale the old Y. The old Y is already an int truncated from the old height, so scaling it would pile up rounding error over repeated resizes. It would also break down completely once the height has been 0. Value holds the exact sample, so the result is the same as if the point had been added at the new size. To keep the formula in one place, I move it into a small helper, ValueToY. Both assignments in AddNewValue call it, and so does the resize handler. The helper keeps the present arithmetic exactly as it is, including the division by yMaxValue - yMinValue with no offset by yMinValue, so the Y of every new sample stays bit for bit the same. The handler passes (float)noteMessages[i].Value. The explicit cast compiles whatever numeric type the struct uses for Value.

There is one odd part of the full-buffer path. Once noteNow reaches maxNote - 1, AddNewValue also writes the newest sample into slot noteNow without raising the count. So the handler shifts slot noteNow as well in that state, as long as it lies inside the array. The bound uses noteMessages.Length, not maxNote, because CarveMaxNote can change after Load has already created the buffer. Before the buffer is full, slot noteNow is empty and I leave it alone.

Redrawing is the second part. The PictureBox keeps showing the old bitmap at its old size until the next ShowCurve, and with a once-a-second sampler that leaves a visibly wrong frame. I cannot just call ShowCurve() from the handler. It goes through RefAndRemoveBackground, which advances gridRemoveX by curveRemove, so the grid would scroll one step with no new sample and slip out of step with the curve. Instead I split ShowCurve. Its body becomes a private DrawCurve(Bitmap) that takes a finished background. ShowCurve passes it RefAndRemoveBackground(), which behaves exactly as today. The resize handler passes RefBackground(), which redraws the grid at its current offset without scrolling.

The third part is the option. I add a bool field defaulting to true, exposed as CarveKeepCurveOnResize next to the other Carve properties. When it is false, the handler neither remaps nor redraws. That is the present behaviour, kept for anyone who wants it. The last-size fields are updated either way. Otherwise, switching the option on later would apply one stale, accumulated delta to every point.

There are some edge cases. A minimized form probably collapses the box to zero. In that case the handler shifts X by minus the width and gives heights of 0, and RefBackground returns null, so DrawCurve returns early as ShowCurve already does today. On restore the opposite delta brings the points back, and Y is rebuilt from Value, so nothing is lost. Samples added while the box was collapsed enter at X = 0. After restore they end up near the right edge, which is where they belong.

Before Load, noteMessages is null and the last-size fields are still zero. SizeChanged can fire during layout in that window, so the handler returns at once when the buffer does not exist. The Load handler later records the real size as it does now.

For the caller that creates the control and calls ShowCurve(cpuRate), nothing changes in the API it uses. The visible difference is that the curve now stays joined and scaled when the dialog is resized.

A test should pin down a few things. First, a sample of 25 added at 200 by 100 sits at X = 200, Y = 75. After a resize to 300 by 150 it sits at X = 300, Y = 112. Second, the next added sample pushes it to 298. Third, a resize leaves gridRemoveX untouched, while ShowCurve still advances it. Fourth, with CarveKeepCurveOnResize false, the stored coordinates stay at 200 and 75. Fifth, a resize down to zero and back restores the original coordinates.

I also check that the comments stay true. The Y comment in the full-buffer branch still describes what ValueToY computes. The comment on the Load handler still holds. The new property gets its own summary explaining what follows a resize.

@@ -69,10 +69,16 @@
         private float gridRemoveX = 2F;
         private int lastTimeSystemWindowHeight;
         private int lastTimeSystemWindowWidth;
+        /// <summary>
+        /// When true, a resize of the box moves the stored points with the right edge and
+        /// recomputes their heights from the sample values.
+        /// </summary>
+        private bool keepCurveOnResize = true;
 
         public CPUUsageCurve()
         {
             this.InitializeComponent();
+            this.picCurveShow.SizeChanged += new System.EventHandler(this.picCurveShow_SizeChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -286,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the curve follows a resize of the control: stored points keep
+        /// their distance from the right edge, their heights are recomputed for the new height,
+        /// and the picture is redrawn at once without scrolling the grid.
+        /// </summary>
+        public bool CarveKeepCurveOnResize
+        {
+            get
+            {
+                return keepCurveOnResize;
+            }
+            set
+            {
+                keepCurveOnResize = value;
+            }
+        }
+
         #endregion
 
         #region 共有方法
@@ -358,7 +381,14 @@
         /// </summary>
         public void ShowCurve()
         {
-            Bitmap aBitmap = RefAndRemoveBackground();
+            DrawCurve(RefAndRemoveBackground());
+        }
+
+        /// <summary>
+        /// Draws the stored points onto the given background and shows it.
+        /// </summary>
+        private void DrawCurve(Bitmap aBitmap)
+        {
             // A collapsed box, e.g. on a minimized form, has no picture to draw on.
             if (null == aBitmap)
                 return;
@@ -420,7 +450,7 @@
                 // Y maps the value onto the box height with 0 at the bottom, dividing by the range
                 // width yMaxValue - yMinValue. For example, height 100, range 0–100 and value 25
                 // give Y = 100 - 25 = 75.
-                noteMessages[noteNow].Y = (int)(picCurveShow.Height - (newValue / (yMaxValue - yMinValue)) * picCurveShow.Height);
+                noteMessages[noteNow].Y = ValueToY(newValue);
                 return;
             }
 
@@ -435,8 +465,16 @@
             noteMessages[noteNow].Value = newValue;
             noteMessages[noteNow].time = DateTime.Now;
             noteMessages[noteNow].X = picCurveShow.Width;
-            noteMessages[noteNow].Y = (int)(picCurveShow.Height - (newValue / (yMaxValue - yMinValue)) * picCurveShow.Height);
+            noteMessages[noteNow].Y = ValueToY(newValue);
             noteNow = noteNow + 1;
+        }
+
+        /// <summary>
+        /// Maps a sample onto the current box height, 0 at the bottom.
+        /// </summary>
+        private int ValueToY(float value)
+        {
+            return (int)(picCurveShow.Height - (value / (yMaxValue - yMinValue)) * picCurveShow.Height);
         }
 
         private void CurveControl_Load(object sender, EventArgs e)
@@ -449,6 +487,32 @@
             lastTimeSystemWindowHeight = picCurveShow.Height;
             lastTimeSystemWindowWidth = picCurveShow.Width;
         }
+
+        private void picCurveShow_SizeChanged(object sender, EventArgs e)
+        {
+            // Before Load there are no points and no recorded size to compare against.
+            if (null == noteMessages)
+                return;
+            int newWidth = picCurveShow.Width;
+            int newHeight = picCurveShow.Height;
+            if (keepCurveOnResize && (newWidth != lastTimeSystemWindowWidth || newHeight != lastTimeSystemWindowHeight))
+            {
+                int deltaX = newWidth - lastTimeSystemWindowWidth;
+                int count = noteNow;
+                // A full buffer also holds the newest sample in slot noteNow.
+                if (noteNow >= maxNote - 1 && noteNow < noteMessages.Length)
+                    count = noteNow + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    noteMessages[i].X = noteMessages[i].X + deltaX;
+                    noteMessages[i].Y = ValueToY((float)noteMessages[i].Value);
+                }
+                // Redraw without advancing the grid offset, since no sample was added.
+                DrawCurve(RefBackground());
+            }
+            lastTimeSystemWindowHeight = newHeight;
+            lastTimeSystemWindowWidth = newWidth;
+        }
         #endregion
     }
 }
